Saving a psychometric configuration compares the previous and current baremos row by row, by position. If the two tables differ in length or order, wrong tests are marked for recalculation, added rows are missed, or the save returns 0 after the old configuration is already deactivated. Scattered rows of one test also mark it several times.

Compare baremos within each test and mark each changed test once. A row found on only one side counts as a change, and a missing previous table counts as empty. Tables or a test list that cannot be read must stop the save before anything is stored.

SaveConfigPsi decides which tests need recalculating by walking baremos and baremos_ant with one shared index. It compares activo and peso as text at row i of each table and, when they differ, writes a record into baremosNR with the test id taken from the current table. This is only right when both tables hold the same rows in the same order, and nothing in the method checks that they do.

The loop bound makes the assumption worse. For a level it is the row count of the previous table, and for a position it is the row count of the current one. Each kind of configuration therefore tolerates a length difference in one direction and fails on the other. A level with more current rows than previous ones silently ignores the extra rows, while a position in the same situation indexes past the end of the previous table.

That failure is expensive because of when it happens. The comparison runs after the new configuration is saved, the previous one is deactivated, the link is stored and the tests are written. The comment above the try says that any exception makes the method return 0 and that completed steps are not undone. A position with two previous rows and three current rows throws at index 2, so the caller is told 0 while the old configuration is already off.

A shifted order gives a quieter error. Take a level whose previous rows are test 5 with peso 10 and test 8 with peso 20, all active. The current rows are test 6 with peso 10, test 5 with peso 10 and test 8 with peso 20. Today index 0 compares 10 with 10 and sees nothing, and index 1 compares 20 with 10 and records test 5. Test 5 has not changed, and test 6, which is new, is never recorded. Matching within each test records 6 and nothing else.

The duplicate check has a gap too. idprueba remembers only the last test recorded, so changed rows for tests 5, 5, 8, 5 produce records 5, 8, 5. Those records are what the level recalculation receives, so test 5 is handed over twice. One record per test gives 5, 8.

I want the comparison to belong to a test rather than to a table position. I group the rows of each table by id_prueba, keep their order inside the group, and compare the two groups for each test. The first row whose activo or peso differs, or which exists on only one side, marks the test. When both tables list the same rows in the same order, this marks the same tests as today, because the rows being paired are the same pairs.

Matching on a finer key for each baremo row would also survive reordering inside a test, but these lines use no such column, and I do not want to guess at one. Simply capping the loop at the shorter table would stop the exception, yet it would hide added and removed rows, which are exactly the changes that matter. Grouping needs only columns the method already reads from the current table.

There is one assumption to verify: the previous table must carry id_prueba as well, and id_empresa and id_nivel_organizacional for rows that exist only there. Today only activo and peso are read from it. It is probably an earlier snapshot of the same table, in which case the columns match, but that still has to be checked where the snapshot is taken.

The source row of each record deserves care. Today id_empresa and, for a level, id_nivel_organizacional come from the changed current row. I keep that by having the comparison hand back the differing row itself, and I fall back to the previous row only when the current side has none. Records now follow the order in which tests first appear, with tests found only in the previous table at the end. That order can differ from today when an unchanged row of one test precedes a changed row of another.

Empty and missing tables need a clear rule. A position with no current rows never touches the previous table today, so a null there is harmless, and it has to stay harmless. Treating null as a table without rows covers that case and also gives the other combinations a meaning: every current row then counts as new. This does mean that a level saved with an empty previous table now marks its tests, where today it marks none, and that a position whose rows all disappeared marks the old ones. Both follow from the rule that a row on one side only is a change.

Moving the comparison ahead of the first model call is the other half. The filter for active rows and the conversion of the test list depend only on the arguments, so they can run there as well. An element of the wrong type in arr_det_config_psi then fails before the save instead of halfway through the tests. The page fills that list with ConfigTestPsychometric objects, so normal saves are unaffected. The list keeps the same objects, so setting ConfigPsiID on each of them works as before.

I leave those reads inside the try rather than putting them in front of it. Bad input should still come back as 0, as it does now; the difference is that nothing has been stored by then. Whether the configuration is for a level is also decided there once, and the later branch reuses that answer, so the comparison and the link cannot disagree. Failures inside the model calls still leave earlier steps in place, and I do not try to solve that, since it would need a transaction the presenter does not control.

The parameter baremos is currently overwritten with the filtered copy, so its meaning changes halfway through the method. Once the filter runs early, a separate name for the active rows is clearer, and SaveOrgLevelBaremos receives that table. It contains the same rows as before. The file's opening comment says changed baremos are saved, which is not accurate for a table filtered by activo, so I correct that wording along with the new order of steps.

Tests should pin the reordered example, giving one record for test 6, and the scattered rows, giving 5 and 8 once each. They should cover a longer and a shorter current table for both a level and a position, plus a null previous table with and without current rows. With a test list holding a wrong type, the result should be 0 and the model should receive neither the save nor the deactivation. An ordinary save with equal tables should still produce no change records.

@@ -2,9 +2,10 @@
  * Drives the psychometric configuration screen for organizational levels and positions. The
  * constructors store the view and model and subscribe one handler per view event. Most handlers
  * read the current selection from view properties, call a single model method, and either return
- * the result or push it into the view. SaveConfigPsi is the write path: it creates a new
- * configuration, deactivates the previous one, links it to a level or a position, stores its tests
- * and saves changed baremos. When the psychometric module is on, it also recalculates affected
+ * the result or push it into the view. SaveConfigPsi is the write path: it finds the tests whose
+ * baremos changed, creates a new configuration, deactivates the previous one, links the new one to
+ * a level or a position, stores its tests and, for a level, saves the active baremos. When the
+ * psychometric module is on, it also recalculates affected
  * candidates. Two plain data classes carry the configuration header and each test's weight into
  * that method.
  */
@@ -185,7 +186,9 @@
         /// </summary>
         /// <param name="alConfigPsi">ArrayList (guarda toda la información de la configuración psicométrica.</param>
         /// <param name="arr_det_config_psi">ArrayList (guarda todas la pruebas).</param>
-        /// <returns></returns>
+        /// <param name="baremos">Baremos actuales.</param>
+        /// <param name="baremos_ant">Baremos anteriores, se comparan por prueba; null equivale a una tabla sin filas.</param>
+        /// <returns>Id de la nueva configuración, o 0 si hubo un error.</returns>
         private int SaveConfigPsi(ArrayList alConfigPsi, ArrayList arr_det_config_psi, DataTable baremos, DataTable baremos_ant)
         {
             // Only the first element is read, and it must be a ConfigPsicometrica. This cast runs
@@ -193,23 +196,29 @@
             // of returning 0.
             ConfigPsicometrica _alConfigPsi = (ConfigPsicometrica)alConfigPsi[0];
             int id_config_nueva;
-            bool isForNivelOrg = false;
 
             // Every step from here through the recalculation runs inside one try. Any exception
-            // makes the method return 0, and steps completed before it are not undone here.
+            // makes the method return 0, and steps completed before it are not undone here. The
+            // test list and both baremos tables are read first, so input that cannot be read
+            // stops the save before the model stores anything.
             try
             {
+                bool isForNivelOrg = _alConfigPsi.Id_Nivel_Organizacional != 0;
+                ConfigTestPsychometric[] pruebas = (ConfigTestPsychometric[])arr_det_config_psi.ToArray(typeof(ConfigTestPsychometric));
+                //Detecta si se cambiaron baremos
+                DataTable baremosNR = this.GetPruebasConBaremosModificados(baremos, baremos_ant, isForNivelOrg, _alConfigPsi.Id_Puesto);
+                DataTable baremosActivos = this.GetBaremosActivos(baremos);
+
                 /// Guardar Configuración Psicométrica
                 id_config_nueva = this.objMPsychometric.SaveConfigPsi(_alConfigPsi.Bit_Prorrateada, _alConfigPsi.UseCleaverOperario, _alConfigPsi.Id_Persona, _alConfigPsi.Fecha, _alConfigPsi.Id_Config_Psi);
                 //Desactivar configuración anterior
                 this.objMPsychometric.DeactivateConfigPsi(_alConfigPsi.Id_Config_Psi, _alConfigPsi.Id_Persona, _alConfigPsi.Fecha);
 
                 /// Recorremos el ArrayList de la configuración para guardar la relación con el nivel organizacional o con el puesto
-                if (_alConfigPsi.Id_Nivel_Organizacional != 0)
+                if (isForNivelOrg)
                 {
                     // The level id is checked first, so when both ids are non-zero only the level
-                    // link is stored, and the baremos logic below follows the level path.
-                    isForNivelOrg = true;
+                    // link is stored, and the baremos logic follows the level path.
                     /// Guarda la relación con el nivel organizacional
                     this.objMPsychometric.SaveNivelConfigPsi(_alConfigPsi.Id_Empresa, _alConfigPsi.Id_Nivel_Organizacional, id_config_nueva);
                 }
@@ -224,7 +233,7 @@
                 // id_config_pruebas keeps the real id because id_config_nueva may be zeroed inside
                 // the loop. A failing test save makes the method return 0, but the remaining
                 // tests, the baremos and the recalculation still run.
-                foreach(ConfigTestPsychometric det_config in arr_det_config_psi)
+                foreach(ConfigTestPsychometric det_config in pruebas)
                 {
                     // Overwrites whatever ConfigPsiID the caller set, tying each test to the new
                     // configuration.
@@ -233,66 +242,6 @@
                         id_config_nueva = 0;
                     
                 }
-                //Detecta si se cambiaron baremos
-                DataTable baremosModificados = baremos.Clone();
-                DataTable baremosAnteriores = new DataTable();
-                DataTable baremosNR = new DataTable();
-                // baremosNR receives one record per changed test, with the ids the recalculation
-                // steps need.
-                baremosNR.Columns.Add("id_nivel_organizacional", typeof(int));
-                baremosNR.Columns.Add("id_prueba", typeof(int));                
-                baremosNR.Columns.Add("id_empresa", typeof(int));
-                baremosNR.Columns.Add("Id_puesto", typeof(int));
-                baremosNR.Columns.Add("HasPsi", typeof(bool));
-                baremosNR.Columns.Add("HasComp", typeof(bool));
-
-                baremosAnteriores = baremos_ant;
-                
-                // Tracks the last test id added, so consecutive changed rows of the same test
-                // produce a single record.
-                int idprueba = 0;
-
-                // Rows of baremos and baremos_ant are compared by position, so both must list the
-                // same rows in the same order. The bound is the previous table's count for a level
-                // and the current table's count for a position. If the other table is shorter,
-                // indexing throws and the method returns 0.
-                for (int i = 0; i < (isForNivelOrg?baremosAnteriores.Rows.Count:baremos.Rows.Count); i++)
-                {
-                    // Values are compared as text: activo True against False, or peso 10 against
-                    // 15, marks the row as changed.
-                    if (baremosAnteriores.Rows[i]["activo"].ToString() != baremos.Rows[i]["activo"].ToString() || baremosAnteriores.Rows[i]["peso"].ToString() != baremos.Rows[i]["peso"].ToString())
-                    {
-                        // Example: changed rows for tests 5, 5, 8, 5 give records 5, 8, 5; only
-                        // repeats that follow each other collapse.
-                        if (idprueba != Convert.ToInt32(baremos.Rows[i]["id_prueba"].ToString()))
-                        {
-                            DataRow nr = baremosNR.NewRow();
-                            idprueba = Convert.ToInt32(baremos.Rows[i]["id_prueba"]);
-                            nr["id_prueba"] = baremos.Rows[i]["id_prueba"];
-                            // For a position configuration, id_nivel_organizacional stays DBNull
-                            // in the record.
-                            if (isForNivelOrg)
-                                nr["id_nivel_organizacional"] = baremos.Rows[i]["id_nivel_organizacional"];
-                            
-                            // The column was added as "Id_puesto"; DataTable column lookup ignores
-                            // case when the name is unique, so this fills that column.
-                            nr["id_puesto"] = _alConfigPsi.Id_Puesto;
-                            nr["id_empresa"] = baremos.Rows[i]["id_empresa"];
-                            nr["HasPsi"] = this.objView.ShowPsychometrics;
-                            nr["HasComp"] = this.objView.ShowCompetences;
-                            baremosNR.Rows.Add(nr);
-                        }
-                    }
-                }
-                
-                // baremosModificados starts as an empty clone of baremos and receives only the
-                // rows with activo true, and that table is the one saved below.
-                foreach (DataRow dr in baremos.Select("activo=true"))
-                {
-                    baremosModificados.ImportRow(dr);                    
-                }
-
-                baremos = baremosModificados;
                 // Two separate copies of the change records go to the level recalculation and to
                 // the candidate recalculation.
                 DataTable baremossave = baremosNR.Copy();
@@ -308,7 +257,7 @@
                 if (isForNivelOrg)
                 {
                     //Guarda baremos en nivel organizacional
-                    objMPsychometric.SaveOrgLevelBaremos(baremos, _alConfigPsi.Id_Empresa, _alConfigPsi.Id_Nivel_Organizacional);
+                    objMPsychometric.SaveOrgLevelBaremos(baremosActivos, _alConfigPsi.Id_Empresa, _alConfigPsi.Id_Nivel_Organizacional);
                     objMPsychometric.RecalculateNivel(baremossave, objView.CompanyID, this.objView.ShowPsychometrics, this.objView.ShowCompetences, schemaCentralCorp);
                 }
                 else
@@ -354,6 +303,104 @@
         #region Other Methods
 
         /// <summary>
+        /// Obtiene un solo registro por cada prueba cuyos baremos cambiaron.
+        /// </summary>
+        private DataTable GetPruebasConBaremosModificados(DataTable baremos, DataTable baremos_ant, bool isForNivelOrg, int id_puesto)
+        {
+            // Each record carries the ids the recalculation steps need.
+            DataTable baremosNR = new DataTable();
+            baremosNR.Columns.Add("id_nivel_organizacional", typeof(int));
+            baremosNR.Columns.Add("id_prueba", typeof(int));
+            baremosNR.Columns.Add("id_empresa", typeof(int));
+            baremosNR.Columns.Add("Id_puesto", typeof(int));
+            baremosNR.Columns.Add("HasPsi", typeof(bool));
+            baremosNR.Columns.Add("HasComp", typeof(bool));
+
+            // Both tables add their test ids to one list, so a test that only the previous table
+            // contains is compared too.
+            List<string> pruebas = new List<string>();
+            Dictionary<string, List<DataRow>> actuales = this.GroupBaremosByPrueba(baremos, pruebas);
+            Dictionary<string, List<DataRow>> anteriores = this.GroupBaremosByPrueba(baremos_ant, pruebas);
+            List<DataRow> sinFilas = new List<DataRow>();
+
+            foreach (string prueba in pruebas)
+            {
+                DataRow cambio = this.GetPrimerBaremoModificado(
+                    anteriores.ContainsKey(prueba) ? anteriores[prueba] : sinFilas,
+                    actuales.ContainsKey(prueba) ? actuales[prueba] : sinFilas);
+                if (cambio == null)
+                    continue;
+
+                DataRow nr = baremosNR.NewRow();
+                nr["id_prueba"] = cambio["id_prueba"];
+                // For a position configuration, id_nivel_organizacional stays DBNull.
+                if (isForNivelOrg)
+                    nr["id_nivel_organizacional"] = cambio["id_nivel_organizacional"];
+                nr["Id_puesto"] = id_puesto;
+                nr["id_empresa"] = cambio["id_empresa"];
+                nr["HasPsi"] = this.objView.ShowPsychometrics;
+                nr["HasComp"] = this.objView.ShowCompetences;
+                baremosNR.Rows.Add(nr);
+            }
+            return baremosNR;
+        }
+
+        /// <summary>
+        /// Agrupa los baremos por prueba y agrega a la lista las pruebas que aún no contiene.
+        /// </summary>
+        private Dictionary<string, List<DataRow>> GroupBaremosByPrueba(DataTable baremos, List<string> pruebas)
+        {
+            Dictionary<string, List<DataRow>> grupos = new Dictionary<string, List<DataRow>>();
+            // A missing table counts as a table without rows.
+            if (baremos == null)
+                return grupos;
+
+            foreach (DataRow dr in baremos.Rows)
+            {
+                string prueba = dr["id_prueba"].ToString();
+                if (!grupos.ContainsKey(prueba))
+                    grupos.Add(prueba, new List<DataRow>());
+                if (!pruebas.Contains(prueba))
+                    pruebas.Add(prueba);
+                grupos[prueba].Add(dr);
+            }
+            return grupos;
+        }
+
+        /// <summary>
+        /// Obtiene el primer baremo distinto de una prueba, o null si no hubo cambios.
+        /// </summary>
+        private DataRow GetPrimerBaremoModificado(List<DataRow> anteriores, List<DataRow> actuales)
+        {
+            for (int i = 0; i < Math.Max(anteriores.Count, actuales.Count); i++)
+            {
+                // A row without a counterpart is a change in itself.
+                if (i >= anteriores.Count)
+                    return actuales[i];
+                if (i >= actuales.Count)
+                    return anteriores[i];
+                // Values are compared as text: activo True against False, or peso 10 against 15,
+                // marks the row as changed.
+                if (anteriores[i]["activo"].ToString() != actuales[i]["activo"].ToString() || anteriores[i]["peso"].ToString() != actuales[i]["peso"].ToString())
+                    return actuales[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Obtiene una copia de los baremos que solo contiene los activos.
+        /// </summary>
+        private DataTable GetBaremosActivos(DataTable baremos)
+        {
+            DataTable baremosActivos = baremos.Clone();
+            foreach (DataRow dr in baremos.Select("activo=true"))
+            {
+                baremosActivos.ImportRow(dr);
+            }
+            return baremosActivos;
+        }
+
+        /// <summary>
         /// Obtener el total de pruebas del nivel organizacional seleccionado.
         /// </summary>
         /// <returns></returns>
